In the built-in unit documentation grid, each input or output parameter entry dies for good once its parameter can't be found. If a unit's parameter is renamed or removed, or the unit turns into a kind other than function or compound, the lookup throws, and the entry's stream fails. The entry then never updates again, even if the parameter comes back. Entries also re-emit the same parameter whenever anything else in the unit changes. Built-in unit parameter entries should behave like device input entries: follow the unit, skip moments when the parameter is absent, and emit only real changes.

The built-in unit grid builds one stream per parameter, and only for the entries the grid asks for. Inside `CreateBuiltInUnitDocumentationPropertyGridViewModel`, the local functions `GetInput` and `GetOutput` map the shared `unit` stream with plain `Select<Unit, InputParameter>` and `Select<Unit, OutputParameter>`. Their switch has a `when` guard for function units and for compound units, and everything else falls to `_ => throw new NotSupportedException()`. The comment above them says plainly that a missing id or an unsupported unit kind throws inside the selector, and that Rx turns this into OnError.

OnError is terminal in Rx. Once a parameter view model's stream errors, the view model gets no more values, whatever happens to the state later. The grid's id lists come from `inputParameterIds` and `outputParameterIds`, which use `SelectNotNullDistinct`. So the grid can learn that an id is gone, or back, on its own schedule, while a parameter view model that already exists for that id is stuck after the error. A library reload that drops or renames a parameter while its entry is on screen is enough to trigger this. If the reloaded unit becomes some other unit kind, every parameter entry fails at once.

The device side of the same file already solves this. `GetCreateUnitDocumentationInputParameterViewModelFunc` builds each input view model from `device.SelectNotNullDistinct(d => d.Inputs.TryGet(parameterId, out var i) ? i : null)`. A missing parameter yields null, and the null is filtered out instead of being raised. The distinct step also stops the view model from being fed the same parameter again on every device emission. The built-in path is the odd one out: it throws where the device path filters, and it has no distinct step at all. So every emission of `unit` pushes the looked-up parameter again, even when only an unrelated part of the unit changed, such as a different parameter's description.

My plan is to make the built-in path follow the device pattern rather than invent a third approach. I will move the function-versus-compound lookup into two small static methods, one for inputs and one for outputs. Each takes a `Unit` and a `ParameterId` and returns the parameter, or null when the unit has no parameter with that id or is of another kind. The switch stays the same shape, with the same two `when` arms, but the fallback arm returns null instead of throwing. On top of these come two factory builders that take `IObservable<Unit>` and return `Func<ParameterId, ...ViewModel>`. They match the shape of the existing device builder, and each view model gets `unit.SelectNotNullDistinct(u => FindUnit...Parameter(u, parameterId))`.

For the input builder, I want to overload the existing name `GetCreateUnitDocumentationInputParameterViewModelFunc` with an `IObservable<Unit>` parameter. The device call site passes an `IObservable<Device>`, and the exact-type overload still wins there, so that call keeps resolving to the device version unchanged. The output builder has no device twin, so it gets the parallel name with "Output". The grid constructor call then takes these two builders directly. The local `GetInput`, `GetOutput` and the two local `Func` variables go away, because nothing else in the method uses them.

I considered keeping the local functions and only swapping `Select` for `SelectNotNullDistinct` with a null arm. That fixes the failure. But the lookup logic would still live only inside one method, written twice in closures, while the device builder sits as a separate member a few lines above. Named static lookups also make the rule "function units hold parameters directly, compound units hold them under `Nodes`" something a test can call with a hand-built unit and no observable at all. That is the part most worth pinning down.

I also thought about applying the same helper idea to the id lists. The `Ids` type isn't spelled anywhere in these lines, and the existing `_ => null` arms for the id lists already behave correctly, so I will leave those two selectors alone. The comment above them gets a note that the parameter lookups further down follow the same split by unit kind.

A first example is a function unit with one input parameter, id "a". The grid has created its view model. Then a state change replaces the unit with a version where the input is now called "b". Under the present code, the selector for "a" hits the throw arm, the stream ends with `NotSupportedException`, and if "a" reappears in a later state the entry stays frozen. Under the new code, the emission where "a" is missing produces null and is filtered. The view model keeps its last value until the grid drops the entry, and if "a" comes back, the stream simply emits the restored parameter.

A second example is a compound unit whose nodes carry output "x", unchanged, while the unit's own description is edited. `unit` emits because the unit record differs. The present `GetOutput` returns the same `x` again and pushes it to the view model. The new lookup returns `x` too, but the distinct step compares it with the previous value and suppresses it. This assumes parameter types compare by value, which is probably true since the device path depends on the same behaviour.

Some behaviour stays the same. For function and compound units that do have the parameter, the lookup returns exactly what the old switch returned, because the `when` arms are copied unchanged. The unit stream itself, the id streams, the container factory argument and the constructor argument order are all the same. The only visible difference for callers of the grid view model is that parameter streams no longer error and no longer emit duplicates. The shell's dispatch to `CreateBuiltInUnitDocumentationPropertyGridViewModel` and to `CreateNodeExplorerDevicePropertyGridViewModel` needs no change.

There is one edge case where the new behaviour is quieter than the old one. A unit of an unexpected kind used to make the failure visible as an error on the stream. Now that entry just never emits. I think that is right for a documentation view: the id lists for such a unit are already null-filtered, so the grid normally shows no entries for it anyway, and an error there had no recovery path. The `NotSupportedException` in `CreateHyperTextViewModel` is a different case, a synchronous construction-time failure for an unknown HyperText kind. It is not part of this task, and I leave it as it is.

The comment that warns about plain Select and OnError would become false, so it goes along with the code it describes. A new comment at the constructor call explains that lookups follow the unit, emit only while the parameter exists, and keep their last value otherwise. The doc comments on the new members say what null means for the finders and how the builders relate to the device builder.

For tests, I want the finders checked directly. A function unit with the id should return its parameter, and the same for a compound unit through `Nodes`. A missing id on either kind, and a unit of another kind, should return null. For the stream behaviour, I want a test that pushes a unit with parameter "a", then one without it, then one with it again. It should see two values and no error. Another test should push two units that differ only outside the parameter and see a single emission. The input and output sides should each have these checks, since they are separate methods.

Finally, the device builder's doc comment still describes its own behaviour correctly. I only extend it to point out that a built-in unit overload exists with the same semantics, so a reader who finds one of the two builders knows about the other.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Each returned delegate call looks the parameter up on every device emission, so the
-    /// parameter view model follows changes to the device's inputs.
+    /// parameter view model follows changes to the device's inputs. The built-in unit overload
+    /// below gives unit parameters the same semantics.
     /// </summary>
     private Func<ParameterId, UnitDocumentationInputParameterViewModel> GetCreateUnitDocumentationInputParameterViewModelFunc(IObservable<Device> device) =>
         parameterId =>
@@ -54,7 +55,7 @@
         // GetValueOrDefault gives null when the unit id is not among the built-in units.
         var unit = _state.SelectNotNullDistinct(s => s.BuiltInLibraryUnits.GetValueOrDefault(builtInLibraryUnitKey.UnitId));
         // Function units keep parameters directly, while compound units keep them under Nodes; any
-        // other unit kind maps to null.
+        // other unit kind maps to null. The per-parameter lookups below follow the same split.
         var inputParameterIds = unit.SelectNotNullDistinct(u => u switch
         {
             Unit.Function f => f.InputParameters.Ids,
@@ -68,40 +69,60 @@
             _ => null
         });
 
-        // Uses plain Select, so a missing id or an unsupported unit kind throws inside the
-        // selector, and Rx delivers that as OnError to the subscriber.
-        IObservable<InputParameter> GetInput(ParameterId id) =>
-            unit.Select<Unit, InputParameter>(u => u switch
-            {
-                Unit.Function f when f.InputParameters.TryGet(id, out var i) => i,
-                Unit.Compound c when c.Nodes.InputParameters.TryGet(id, out var i) => i,
-                _ => throw new NotSupportedException()
-            });
-
-        IObservable<OutputParameter> GetOutput(ParameterId id) =>
-            unit.Select<Unit, OutputParameter>(u => u switch
-            {
-                Unit.Function f when f.OutputParameters.TryGet(id, out var o) => o,
-                Unit.Compound c when c.Nodes.OutputParameters.TryGet(id, out var o) => o,
-                _ => throw new NotSupportedException()
-            });
-
         // Parameter view models are created lazily per id by the grid, each with its own lookup
-        // stream.
-        Func<ParameterId, UnitDocumentationInputParameterViewModel> createInputParameterViewModel =
-            id => new UnitDocumentationInputParameterViewModel(id, GetInput(id));
-
-        Func<ParameterId, UnitDocumentationOutputParameterViewModel> createOutputParameterViewModel =
-            id => new UnitDocumentationOutputParameterViewModel(id, GetOutput(id));
-
+        // stream. A lookup follows the unit and emits only while the parameter exists, so a
+        // parameter that disappears keeps its last value instead of failing the stream.
         return new UnitDocumentationPropertyGridViewModel(builtInLibraryUnitKey,
             unit,
             inputParameterIds,
             outputParameterIds,
-            createInputParameterViewModel,
-            createOutputParameterViewModel,
+            GetCreateUnitDocumentationInputParameterViewModelFunc(unit),
+            GetCreateUnitDocumentationOutputParameterViewModelFunc(unit),
             CreateUnitDocumentationContainerViewModel);
     }
+
+    /// <summary>
+    /// Built-in unit counterpart of the device overload: each returned delegate call looks the
+    /// parameter up on every unit emission, skipping emissions where the unit lacks it and
+    /// suppressing repeated values.
+    /// </summary>
+    private Func<ParameterId, UnitDocumentationInputParameterViewModel> GetCreateUnitDocumentationInputParameterViewModelFunc(IObservable<Unit> unit) =>
+        parameterId =>
+            new UnitDocumentationInputParameterViewModel(parameterId,
+                unit.SelectNotNullDistinct(u => FindUnitInputParameter(u, parameterId)));
+
+    /// <summary>
+    /// Output parameter counterpart of the built-in unit input factory, with the same lookup
+    /// semantics.
+    /// </summary>
+    private Func<ParameterId, UnitDocumentationOutputParameterViewModel> GetCreateUnitDocumentationOutputParameterViewModelFunc(IObservable<Unit> unit) =>
+        parameterId =>
+            new UnitDocumentationOutputParameterViewModel(parameterId,
+                unit.SelectNotNullDistinct(u => FindUnitOutputParameter(u, parameterId)));
+
+    /// <summary>
+    /// Finds an input parameter of a function unit directly, or of a compound unit under Nodes.
+    /// Returns null when the unit has no such parameter or is of any other kind.
+    /// </summary>
+    private static InputParameter? FindUnitInputParameter(Unit unit, ParameterId parameterId) =>
+        unit switch
+        {
+            Unit.Function f when f.InputParameters.TryGet(parameterId, out var i) => i,
+            Unit.Compound c when c.Nodes.InputParameters.TryGet(parameterId, out var i) => i,
+            _ => null
+        };
+
+    /// <summary>
+    /// Finds an output parameter of a function unit directly, or of a compound unit under Nodes.
+    /// Returns null when the unit has no such parameter or is of any other kind.
+    /// </summary>
+    private static OutputParameter? FindUnitOutputParameter(Unit unit, ParameterId parameterId) =>
+        unit switch
+        {
+            Unit.Function f when f.OutputParameters.TryGet(parameterId, out var o) => o,
+            Unit.Compound c when c.Nodes.OutputParameters.TryGet(parameterId, out var o) => o,
+            _ => null
+        };
 
     /// <summary>
     /// Maps each HyperText kind to a view model, and any unrecognised kind throws
